When a prefab object has no name for its NE, SE or SW orientation, reading that name quietly returns null or an empty string. The failure then appears later, in whichever code looks the prefab up, with nothing to say which database entry is incomplete. Likewise, an entry with no layer flag set quietly reports a layer mask of 0. Both cases should leave a warning in the Unity log that identifies the entry and says what is missing. Each warning should appear only once per object, and all returned values must stay as they are.

PrefabNE, PrefabSW and PrefabSE are plain auto-properties marked XmlIgnore with private setters. Nothing in the XML can fill them, so they are null until the matching setter method runs. A read before that, or after a setter has stored an empty string, looks exactly like a good read. GetLayers has the same trait: when no flag is true it returns 0, which is documented but never reported.

This matters because of what callers do with the names. The map editor's mouse handling and the floor code both index m_devPrefabs directly with the NE, SW, SE or NW name of an entry. That collection is probably a dictionary, in which case a null key throws an argument exception and an empty key throws a missing-key one. Neither identifies the entry, so whoever is fixing the data has to work backwards from a stack trace. The entry itself is the one place that knows both which orientation was asked for and which object it belongs to.

I therefore put the check in the three getters. The alternative the code suggests is to warn inside the SetPrefab methods, but that misses the most likely fault, which is that the method was never called at all. A check at read time covers both the name that was never set and the name that was set to nothing. It also stays silent for an entry whose missing orientation nobody ever asks for, which is right, because such an entry does no harm.

Getters with a body need explicit backing fields, so each of the three properties gets one, and the private set accessor simply stores the value. The public shape is unchanged: same names, same XmlIgnore attribute, same private setter. The new fields are private, and XmlSerializer only looks at public members, so the stored format is not affected.

PrefabNW stays an auto-property on purpose. It is an XmlElement, so the serializer reads it whenever an entry is written out, and a warning there would fire on saving rather than on a failed lookup. Loading code may also read it to decide whether a name still has to be supplied, though that would have to be checked. It is more useful as part of the description in the messages, next to AbbreviationLocID.

Those two values are what I use to identify the entry. The base class probably carries an identifier of its own, but I would rather rely on the properties declared right here. Both are put in quotes, so if one is null the message shows an empty pair of quotes instead of an odd gap, and that is a useful hint in itself. The message also says whether the name was null or empty, since null points to a setter that was not called or was handed null, and empty points to bad input.

Repetition needs care. The mouse code may well read an orientation name over and over while the user is placing something, and a layer mask may be requested just as often. One boolean per orientation and one for the layers limits each warning to a single line per object. The cost is that if a name is repaired and later blanked again on the same object, the second fault is not logged. I accept that, because a log flooded with one repeated message is worse.

Take an entry with AbbreviationLocID "LOC_DESK" and PrefabNW "desk_nw" on which SetPrefabNE has not run. Today PrefabNE gives null and the log stays empty. Afterwards it still gives null, but the first read logs "PrefabNE was read while null on prefab object (AbbreviationLocID: 'LOC_DESK', PrefabNW: 'desk_nw')", and a second read logs nothing. Once SetPrefabNE has stored "desk_ne", the getter returns "desk_ne" both today and afterwards, with no warning in either case.

For layers, the same entry with all four flags false gets 0 from GetLayers today and 0 afterwards, now with one warning that no layer flag is set. With only LayerObjects true the result is the MAIN bit, and nothing is logged. I test the finished mask rather than the four booleans again, so the check cannot drift away from the code that builds it. The value is returned untouched, because a caller may legitimately cope with an entry that sits on no layer. The comments that describe these results have to mention the warnings too.

A test should pin down that an unset NE, SE or SW name still comes back as null, that an empty one still comes back empty, and that each produces exactly one warning across two reads, with the right property name in it. It should check that reading PrefabNE does not use up the warning for PrefabSW. It should also check that a filled name logs nothing, and that GetLayers returns 0 with a single warning across two calls when no flag is set.

@@ -2,7 +2,9 @@
  * Describes a prefabricated object loaded from XML, with cost, tags, placement limits and layer
  * flags. Of the four prefab names, only PrefabNW is serialized. The other three are XmlIgnore with
  * private setters, so they stay null until code calls SetPrefabNE, SetPrefabSE or SetPrefabSW.
- * GetLayers packs the four layer booleans into one ObjectLayer bit mask.
+ * Reading one of those three while it is null or empty logs a warning, once per object and name.
+ * GetLayers packs the four layer booleans into one ObjectLayer bit mask, and logs a warning once
+ * per object when the mask is 0.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,13 +18,33 @@
 	[XmlElement]
 	public string AbbreviationLocID { get; set; }
 	[XmlIgnore]
-	public string PrefabNE { get; private set; }
+	public string PrefabNE
+	{
+		get { return CheckPrefabName( m_prefabNE, "PrefabNE", ref m_warnedPrefabNE ); }
+		private set { m_prefabNE = value; }
+	}
 	[XmlElement]
 	public string PrefabNW { get; set; }
 	[XmlIgnore]
-	public string PrefabSW { get; private set; }
+	public string PrefabSW
+	{
+		get { return CheckPrefabName( m_prefabSW, "PrefabSW", ref m_warnedPrefabSW ); }
+		private set { m_prefabSW = value; }
+	}
 	[XmlIgnore]
-	public string PrefabSE { get; private set; }
+	public string PrefabSE
+	{
+		get { return CheckPrefabName( m_prefabSE, "PrefabSE", ref m_warnedPrefabSE ); }
+		private set { m_prefabSE = value; }
+	}
+
+	private string m_prefabNE;
+	private string m_prefabSW;
+	private string m_prefabSE;
+	private bool m_warnedPrefabNE;
+	private bool m_warnedPrefabSW;
+	private bool m_warnedPrefabSE;
+	private bool m_warnedNoLayers;
 
 	public void SetPrefabNW( string prefabNW )
 	{
@@ -42,6 +64,26 @@
 	public void SetPrefabSW( string prefabSW )
 	{
 		PrefabSW = prefabSW;
+	}
+
+	/// <summary>
+	/// Returns prefabName unchanged. The first time it is null or empty, logs which property was
+	/// read and on which object, because a lookup with such a name fails without saying so.
+	/// </summary>
+	private string CheckPrefabName( string prefabName, string propertyName, ref bool warned )
+	{
+		if ( !warned && string.IsNullOrEmpty( prefabName ) ) {
+			warned = true;
+			string state = ( prefabName == null ) ? "null" : "empty";
+			UnityEngine.Debug.LogWarning( propertyName + " was read while " + state + " on " + DescribeForLog() );
+		}
+
+		return prefabName;
+	}
+
+	private string DescribeForLog()
+	{
+		return "prefab object (AbbreviationLocID: '" + AbbreviationLocID + "', PrefabNW: '" + PrefabNW + "')";
 	}
 
 	[XmlElement]
@@ -127,7 +169,7 @@
 	/// <summary>
 	/// Each true flag ORs in one bit. LayerDoors sets the WALL bit and LayerWalls sets
 	/// ATTACHED_TO_WALL. With only LayerFloors and LayerObjects set, the result is FLOOR | MAIN,
-	/// and with none set it is 0.
+	/// and with none set it is 0. A result of 0 is logged as a warning, once per object.
 	/// </summary>
 	public int GetLayers()
 	{
@@ -149,6 +191,11 @@
 			layers |= (int)ObjectLayer.MAIN;
 		}
 
+		if ( layers == 0 && !m_warnedNoLayers ) {
+			m_warnedNoLayers = true;
+			UnityEngine.Debug.LogWarning( "GetLayers returns 0, no layer flag is set on " + DescribeForLog() );
+		}
+
 		return layers;
 	}
 }
